The stereo lights restart on a fixed 3.5-second clock, whether or not the previous run has finished. If the tweens on the light sprites together take longer than that, the coroutine restarts light 1 in the middle of a run. Light 1 then only flickers, and a light further along can be left lit. Each run should finish every light, out and back, before light 1 comes on again. When a run is short, the 3.5-second spacing should stay as it is. The five copies of the same per-light code should also collapse so the sequence is easier to change.

Today the coroutine `ControlStereoAni` loops forever. On each pass it sets `StereoIndex` to 1, enables and plays light 1's `TweenScale` and `TweenAlpha` forward, clears `StereoScale`, and waits 3.5 seconds. Every finish of a light's alpha tween goes to `StereotAni`. That handler plays the current light in the direction held by `StereoScale`, flips the flag, and moves `StereoIndex` on after each reverse play. So one run is ten plays in a row: light 1 forward, light 1 back, light 2 forward, and so on up to light 5 back. When `StereoIndex` passes 5, the handler returns and the chain goes idle.

The weakness is that the coroutine and the chain do not know about each other. The 3.5-second wait is a fixed period, not a gap after a finished run. If the ten plays together take longer than 3.5 seconds, the coroutine resets `StereoIndex` to 1 and forces `StereoScale` to false while some later light is still mid-tween. The tween durations live on the sprite components, not in this class, so nothing here stops a designer from lengthening them past that budget.

Here is a concrete case. Say every tween lasts 0.4 seconds, so a run needs 4 seconds. At 3.5 seconds light 5 is partway through its forward play. The coroutine sets the index to 1, plays light 1 forward and clears the flag. When light 5's forward play finishes at 3.6 seconds, the handler runs with index 1 and flag false, so it plays light 1 in reverse and moves the index to 2. Light 1 never gets a full forward play, and nothing plays light 5 back in that run. With the same timing every later run is cut off the same way. Light 5 probably sits lit for as long as that holds.

What I want is a period of 3.5 seconds when a run fits inside it, and otherwise the end of the run. The coroutine keeps its wait and then also waits until the chain says it is done. The chain can signal that easily, because the handler already has an "past the last light" branch. When `StereoIndex` is past the last light, the finish that reaches the handler is light 5's reverse play ending. At that moment every light is back out.

I add a `StereoRunning` flag. The coroutine sets it when it starts light 1, and the early-return branch clears it. After `WaitForSeconds(StereoInterval)`, the coroutine yields a frame at a time while the flag is still set. The index moving past 5 cannot mark completion on its own. The index moves to 6 as light 5's reverse play starts, not when it ends, so waiting on the index would restart light 1 while light 5 is still fading.

I considered a second approach: each finish checks whether the tween belongs to the light that should be driving the current step, and stale finishes are dropped. That only treats a symptom. The sequence would still restart halfway through and drop the remaining lights, which the task rules out.

In the 0.4-second case under the new lines, the coroutine finds `StereoRunning` still set at 3.5 seconds and keeps yielding. Light 5 finishes forward at 3.6 and is played back, and the index becomes 6. At 4.0 that reverse play finishes, and the handler clears the flag and returns. On the next frame the coroutine sets the index back to 1 and lights light 1 again. The period stretches to about 4 seconds and every light goes out and back. With 0.3-second tweens the run ends at 3.0 seconds and the flag is clear well before the wait ends. Light 1 restarts at 3.5 seconds exactly as it does today.

The second part of the change is the duplication. Five `GameObject` fields, five `GameObject.Find` calls, five subscriptions, and five near-identical `case` blocks differ only in a digit. I replace the fields with one `StereoLits` array, filled in a loop that builds the same `"Sprite (Stereo" + n + ")_lit"` names and subscribes each alpha tween to `StereotAni` as before. The five cases become one call that indexes the array with `StereoIndex - 1`. The enable-and-play steps move into a small `PlayStereo` helper that the coroutine also uses for light 1. It keeps the current order: enable scale, enable alpha, play scale, play alpha. The light count and the 3.5-second spacing become the constants `StereoCount` and `StereoInterval`, and the handler compares against `StereoCount` instead of a literal 5.

The flag logic in the handler stays as it is. `StereoScale` is flipped after each play and the index moves on only when the flag has just become true. The comment that traces this sequence still holds word for word. The comment on the early return, which says the chain is left idle, is no longer true, so it now says that the finish ends the run. The summaries on `StereoIndex` and at the top of the class are reworded to match the new restart rule.

One edge case needs attention. If a light's alpha tween never reports a finish, the chain stalls. Today that would leave the lights idle only until the next 3.5-second tick. Now the coroutine would wait on `StereoRunning` indefinitely. I accept that trade-off, because a tween that never finishes already breaks the sequence in both versions. If a stray alpha finish arrives after the run has ended, it only clears a flag that is already clear, so it is harmless. The startup behaviour is unchanged: `Start` still sets the flag false and the index to 1 before the coroutine runs, and the coroutine sets both again before playing.

Nothing outside this class refers to the removed private fields, and the scene object names looked up are the same five strings. The subscribed handler keeps its name and signature. I also keep `StartCoroutine("ControlStereoAni")` by its string name, because anything that stops it by that name still works.

A play-mode test should set the tween durations so that one run needs about 4 seconds. It should check that light 1's forward play starts only after light 5's reverse play has finished, and that every light ends a run at its starting alpha. A second test with short tweens should check that successive starts of light 1 stay 3.5 seconds apart.

@@ -2,7 +2,7 @@
  * Lights five stereo sprites in sequence: every 3.5 seconds the coroutine plays light 1's scale
  * and alpha tweens forward, and each alpha tween's finish drives a small state machine that plays
  * the current light in reverse, then the next light forward, until all five have gone out and
- * back.
+ * back. A cycle that takes longer than 3.5 seconds runs to its end before light 1 starts again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,18 +10,27 @@
 public class ControlStereo : MonoBehaviour
 {
     /// <summary>
-    /// Current light, 1 to 5; 6 ends the chain until the coroutine sets it back to 1.
+    /// Number of stereo lights, found as "Sprite (Stereo1)_lit" up to "Sprite (Stereo5)_lit".
+    /// </summary>
+    private const int StereoCount = 5;
+    /// <summary>
+    /// Shortest time between the starts of two cycles.
+    /// </summary>
+    private const float StereoInterval = 3.5f;
+    /// <summary>
+    /// Current light, 1 to StereoCount; past StereoCount the last light is playing in reverse and
+    /// the chain waits for that play to finish.
     /// </summary>
     private int StereoIndex;
     /// <summary>
     /// Direction for the next Play call: false plays in reverse, true plays forward.
     /// </summary>
     private bool StereoScale;
-    private GameObject Stereo1_lit;
-    private GameObject Stereo2_lit;
-    private GameObject Stereo3_lit;
-    private GameObject Stereo4_lit;
-    private GameObject Stereo5_lit;
+    /// <summary>
+    /// True from the start of a cycle until the last light's reverse play has finished.
+    /// </summary>
+    private bool StereoRunning;
+    private GameObject[] StereoLits;
 
     // Use this for initialization
     void Start()
@@ -29,19 +38,16 @@
         StereoScale = false;
         StereoIndex = 1;
 
-        Stereo1_lit = GameObject.Find("Sprite (Stereo1)_lit");
-        Stereo2_lit = GameObject.Find("Sprite (Stereo2)_lit");
-        Stereo3_lit = GameObject.Find("Sprite (Stereo3)_lit");
-        Stereo4_lit = GameObject.Find("Sprite (Stereo4)_lit");
-        Stereo5_lit = GameObject.Find("Sprite (Stereo5)_lit");
+        StereoRunning = false;
 
-        // All five alpha tweens share one handler, so any of them finishing advances the same
+        // All alpha tweens share one handler, so any of them finishing advances the same
         // sequence; the scale tweens have none.
-        Stereo1_lit.GetComponent<TweenAlpha>().onFinished += StereotAni;
-        Stereo2_lit.GetComponent<TweenAlpha>().onFinished += StereotAni;
-        Stereo3_lit.GetComponent<TweenAlpha>().onFinished += StereotAni;
-        Stereo4_lit.GetComponent<TweenAlpha>().onFinished += StereotAni;
-        Stereo5_lit.GetComponent<TweenAlpha>().onFinished += StereotAni;
+        StereoLits = new GameObject[StereoCount];
+        for (int i = 0; i < StereoCount; i++)
+        {
+            StereoLits[i] = GameObject.Find("Sprite (Stereo" + (i + 1) + ")_lit");
+            StereoLits[i].GetComponent<TweenAlpha>().onFinished += StereotAni;
+        }
         StartCoroutine("ControlStereoAni");
     }
 
@@ -53,55 +59,16 @@
 
     void StereotAni(UITweener tween)
     {
-        // After light 5 returns, StereoIndex is 6 and the handler does nothing, leaving the chain
-        // idle.
-        if (StereoIndex > 5)
+        // After the last light returns, StereoIndex is past StereoCount and this finish is the end
+        // of that reverse play: the cycle is over and the coroutine may start the next one.
+        if (StereoIndex > StereoCount)
+        {
+            StereoRunning = false;
             return;
+        }
 
-        switch (StereoIndex)
-        {
-            case 1:
-                {
-                    Stereo1_lit.GetComponent<TweenScale>().enabled = true;
-                    Stereo1_lit.GetComponent<TweenAlpha>().enabled = true;
-                    Stereo1_lit.GetComponent<TweenScale>().Play(StereoScale);
-                    Stereo1_lit.GetComponent<TweenAlpha>().Play(StereoScale);
-                    StereoScale = !StereoScale;
-                } break;
-            case 2:
-                {
-                    Stereo2_lit.GetComponent<TweenScale>().enabled = true;
-                    Stereo2_lit.GetComponent<TweenAlpha>().enabled = true;
-                    Stereo2_lit.GetComponent<TweenScale>().Play(StereoScale);
-                    Stereo2_lit.GetComponent<TweenAlpha>().Play(StereoScale);
-                    StereoScale = !StereoScale;
-                } break;
-            case 3:
-                {
-                    Stereo3_lit.GetComponent<TweenScale>().enabled = true;
-                    Stereo3_lit.GetComponent<TweenAlpha>().enabled = true;
-                    Stereo3_lit.GetComponent<TweenScale>().Play(StereoScale);
-                    Stereo3_lit.GetComponent<TweenAlpha>().Play(StereoScale);
-                    StereoScale = !StereoScale;
-                } break;
-            case 4:
-                {
-                    Stereo4_lit.GetComponent<TweenScale>().enabled = true;
-                    Stereo4_lit.GetComponent<TweenAlpha>().enabled = true;
-                    Stereo4_lit.GetComponent<TweenScale>().Play(StereoScale);
-                    Stereo4_lit.GetComponent<TweenAlpha>().Play(StereoScale);
-                    StereoScale = !StereoScale;
-                } break;
-
-            case 5:
-                {
-                    Stereo5_lit.GetComponent<TweenScale>().enabled = true;
-                    Stereo5_lit.GetComponent<TweenAlpha>().enabled = true;
-                    Stereo5_lit.GetComponent<TweenScale>().Play(StereoScale);
-                    Stereo5_lit.GetComponent<TweenAlpha>().Play(StereoScale);
-                    StereoScale = !StereoScale;
-                } break;
-        }
+        PlayStereo(StereoLits[StereoIndex - 1], StereoScale);
+        StereoScale = !StereoScale;
 
         // The index moves on only after a reverse play, when the flag has flipped to true; trace:
         // light 1 forward finishes, 1 reverses and the index becomes 2; that finish plays 2
@@ -118,14 +85,26 @@
         while (true)
         {
             StereoIndex = 1;
-            Stereo1_lit.GetComponent<TweenScale>().enabled = true;
-            Stereo1_lit.GetComponent<TweenAlpha>().enabled = true;
-            Stereo1_lit.GetComponent<TweenScale>().Play(true);
-            Stereo1_lit.GetComponent<TweenAlpha>().Play(true);
+            StereoRunning = true;
+            PlayStereo(StereoLits[0], true);
             // Set after Play so the first finish handler plays light 1 in reverse.
             StereoScale = false;
-            yield return new WaitForSeconds(3.5f);
+            yield return new WaitForSeconds(StereoInterval);
+            // A cycle that outlasts the interval finishes every light before light 1 comes on
+            // again.
+            while (StereoRunning)
+                yield return null;
         }
     }
 
+    void PlayStereo(GameObject lit, bool forward)
+    {
+        TweenScale scale = lit.GetComponent<TweenScale>();
+        TweenAlpha alpha = lit.GetComponent<TweenAlpha>();
+        scale.enabled = true;
+        alpha.enabled = true;
+        scale.Play(forward);
+        alpha.Play(forward);
+    }
+
 }
